The upgrade script is cut into batches at the wrong places. Any line that merely ends in GO ends a batch, any tilde in the script does too, and a GO line in lower case, followed by spaces or ending in a bare line feed is missed. An ordinary script edit can therefore leave an auxiliary database half upgraded. Only a line holding nothing but GO, in any case and with optional surrounding blanks, should end a batch. Batch text should otherwise reach the server unaltered. Blank batches should be neither run nor counted in progress, and a script without commands must fail with a clear upgrade error before Origin is written.

UpgradeArchiverDB prepares the script by text substitution. It appends a line break to m_scriptUpgradeItem, replaces every "GO\r\n" with "~\r\n", trims tildes and line breaks from the end, and splits on the tilde. The comment says the delimiter is chosen so that it won't change the accurate part of the script, but neither half of the trick guarantees that. The replacement looks at four characters without asking what stands before them on the line, and the split cannot tell a tilde it has just put in from one that was already in the SQL.

Take a script of "SELECT 1 AS CARGO\r\nFROM T\r\nGO\r\n". Under the present lines the first replacement hits the end of CARGO, so the parts are "SELECT 1 AS CAR" and "\r\nFROM T". The first runs as a valid but wrong statement, the second is a syntax error, and count is 3. With a separator that must fill its line, there is one batch, "SELECT 1 AS CARGO\r\nFROM T\r\n", and count is 2. Likewise a literal N'a~b' is torn into two parts today, the first with an unclosed quote, and stays whole afterwards.

The opposite failure is a separator that is not seen. For "CREATE TABLE A(X int)\nGO\nCREATE TABLE B(X int)\nGO\n" there is no "GO\r\n" anywhere, even after the extra line break is appended, so the entire text goes out as one command with GO inside it. GO belongs to the client tools and is not T-SQL, so the server rejects it. The same happens with "go" or with "GO" followed by a space. Under the new rule this script gives two batches, one per table.

The obvious small repair is a rarer delimiter than the tilde, but that only lowers the odds of a clash and does nothing for CARGO or for line feeds. Splitting into lines and joining them again would work, yet it would rewrite line endings inside multi-line literals and procedure bodies. I prefer to match the separator lines with a multiline regular expression and cut the script by position, so whatever lies between two separators is passed on verbatim. The pattern is anchored at the line start, allows blanks on both sides of GO, and ends at a line feed, with or without a carriage return, or at the end of the text. That last alternative makes the appended line break unnecessary.

Blank batches need a decision. Two GO lines in a row currently produce a part holding only a line break, which is executed and counted. Skipping such parts is harmless to the database, but it lowers the progress total when a script has them. The total remains the number of batches plus one for the Origin update, so the existing example of five batches reporting up to 6/6 still holds.

Skipping has one dangerous consequence. Today an empty script, or one made only of separators, trims down to an empty string and Split returns one empty part, which the data provider probably refuses to execute. Once blanks are dropped, the loop would simply run zero times and the Origin update would stamp a database that was never upgraded. I therefore throw an UpgradeException when no batch remains, before BuildCommand is called. The check sits after the catch block so its message is not wrapped in "Script file could not be loaded." A null script still gets that message, because matching against null throws inside the try.

One difference is cosmetic: every batch after the first currently starts with the line break that followed its GO, and that break now belongs to the separator. Procedure text stored by the server loses a leading empty line and nothing else. I also stop assigning to m_scriptUpgradeItem, since the splitter only reads it. The constructor keeps its signature, so the database layer that yields this upgrade with its ArchiverGuid is unaffected.

The rule has limits I accept. A GO alone on a line inside a block comment or a multi-line string still separates, as it does today with Windows line endings, and "GO 5" is still not understood as a repeat count. A script that relies on GO at the end of a statement's own line, or on a commented-out "--GO" acting as a separator, would now be joined up. I still have to check the embedded script for either form before this ships.

Tests should pin the splitting through the commands that are executed: the CARGO and tilde examples stay whole, line feed, lower-case and padded separators cut, a final batch without GO is run, and a final GO without a line break adds nothing. Doubled separators should leave no blank command and no extra progress step. A script of only GO lines must raise the upgrade error and leave Origin alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Lantedor.Archiver.Database.Management.Scripts;
 using Lantedor.RoleManagement.Utilities.DatabaseManagement.Upgrades;
 
@@ -10,6 +12,12 @@
    /// </summary>
    public class UpgradeAux_510000_530004_NStream : UpgradeItem
     {
+        // A batch ends at a line that holds nothing but GO, in any case and with optional blanks
+        // around it. The line break belongs to the separator; the last line may lack one.
+        private static readonly Regex s_batchSeparator = new Regex(
+            @"^[ \t]*GO[ \t]*\r?(?:\n|\z)",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
         string m_scriptUpgradeItem;
         private Guid m_guidArchiver;
 
@@ -32,32 +40,25 @@
 
         private void UpgradeArchiverDB()
         {
-            string[] scriptParts;
+            List<string> scriptParts;
 
-            //split string by command, the delimiter will be E.O.C (End of command => GO)
-            //Looking for GO command 
+            // split script into batches, the delimiter is a line of its own with the GO command
             try
             {
-                // making sure we dont lose last statement-command at end of string
-                m_scriptUpgradeItem = m_scriptUpgradeItem += "\r\n";
-
-                // replace command's delimiter to to something that #won't change# the accurate part of the script (in this case, string constraint )
-                m_scriptUpgradeItem = m_scriptUpgradeItem.Replace("GO\r\n", "~\r\n");
-
-                // removing trailing space at end of string to ensure the string array doesn't include an empty string at the end
-                m_scriptUpgradeItem = m_scriptUpgradeItem.TrimEnd('~', '\r', '\n');
-
-                // split script into command
-                scriptParts = m_scriptUpgradeItem.Split('~');
+                scriptParts = SplitBatches(m_scriptUpgradeItem);
             }
             catch (System.Exception ex)
             {
                 throw new UpgradeException("Script file could not be loaded.", ex);
             }
 
+            // Without this check the Origin update would stamp a database that was never upgraded.
+            if (scriptParts.Count == 0)
+                throw new UpgradeException("Script file contains no commands.");
+
             // One extra step is counted for the final Origin update; example: 5 batches report 1/6
             // through 5/6, then 6/6.
-            uint i = 0, count = (uint)(scriptParts.Length + 1);
+            uint i = 0, count = (uint)(scriptParts.Count + 1);
             var sqlCommand = BuildCommand();
             
             foreach (string part in scriptParts)
@@ -77,6 +78,33 @@
             OnProgess(count, count);
         }
 
+        /// <summary>
+        /// Cuts a script at its GO lines. The text between two separators is kept verbatim, and
+        /// batches that hold only white space are left out.
+        /// </summary>
+        private static List<string> SplitBatches(string script)
+        {
+            var batches = new List<string>();
+            int start = 0;
+
+            foreach (Match separator in s_batchSeparator.Matches(script))
+            {
+                AddBatch(batches, script.Substring(start, separator.Index - start));
+                start = separator.Index + separator.Length;
+            }
+
+            // The script need not end with GO, what follows the last separator is a batch too.
+            AddBatch(batches, script.Substring(start));
+
+            return batches;
+        }
+
+        private static void AddBatch(List<string> batches, string batch)
+        {
+            if (batch.Trim().Length > 0)
+                batches.Add(batch);
+        }
+
 
 
 
